When an application's mandates change, OnChangeMandates recalculates the masks of the information flows and business-support records that refer to it. If anything goes wrong on the way, the work stops there, the masks written so far stay, the rest keep their old values, and the caller hears nothing. Related objects can then silently disagree with the application.

A failure while the masks are being worked out should leave every related record untouched. A failure on one record should not keep the others from being updated. In both cases the caller must get an error saying what went wrong. The mask values themselves stay as they are.

OnChangeMandates is a single pass that mixes reading and writing. It starts with the InformationFlow query, and each time it has a finalMask for a row it immediately calls AlfaMandateManager.SetInstanceMandateMask. After that it goes through StrategicBusinessSupport, TacticalBusinessSupport and BusinessSupport in the same manner, writing mask for each row as soon as it is known. All of this sits in one try block whose handler copies ee.Message into a local string and then does nothing with it.

Two separate problems follow from that shape. The first is that the point of failure decides how much gets done: everything before it is already stored and everything after it never happens. The second is that the caller cannot tell such a run from a complete one, because the method returns normally either way. Someone who changes the mandates of an application has no reason to look again, even though some related records may still carry the old mask.

Take an application with three information flows, and suppose that reading the TacticalBusinessSupport rows throws. Under the present lines the three flow masks are written, the StrategicBusinessSupport masks are written, and then the exception lands in the handler. The TacticalBusinessSupport and BusinessSupport records are left alone, and the method ends as if all were well. With the new lines the flow masks and the strategic masks are only remembered at that moment, so nothing has been stored when the handler raises its error.

Now take four flows, no business-support records, and a write that fails for the second flow. Today the first flow is updated, the second throws, and the third and fourth are skipped along with all three support classes. What I want is that the first, third and fourth are written and the caller then gets one error that names the second. The text I have in mind carries the count as 1/4 and a line with the class name, the reference and the message of the cause.

So I split the method into two steps. The existing loops keep computing exactly the values they compute now, but they put each result into a list instead of storing it. Only when the last support class has been processed does the method go through that list and write. The two steps have different failure rules: the first is all or nothing, because a missing input means the picture is incomplete, while the second goes on, because by then each mask is a finished value that depends on no other write.

The smallest alternative is to replace the dead string in the handler with a rethrow. That cures the silence but not the half-done state, since masks stored before the failure would still be there and the later ones would still be missing. Another is to put a try block around each SetInstanceMandateMask call inside the loops. That helps with a single bad record, yet a query failing for the second support class would still come after the flows and the first class had been stored.

I also consider undoing the writes when one fails. That would need the previous mask of every record, which the InformationFlow query does not ask for in its column list, and the undo could fail as well. I prefer to go on and report. The flow masks come from the masks of the two applications, and the support masks from aMask, the process mask and one of the other two, not from the mask the record had before. Running the same change again therefore arrives at the same values and completes whatever was missed.

For the remembered values I use a small private class holding the class name, the reference and the mask. A bare pair of reference and mask would be enough for writing, but the error text is more useful if it can say that a record is, say, a BusinessSupport. The reference already formats into text in this handler's own query conditions, so I expect it to read sensibly in a message too.

The mask arithmetic stays untouched on purpose. With aMask 1, a process mask of 4, no OrgaUnit mask and a MarketProduct mask of 2, the result is 7 now and remains 7. The flow expression that turns Int32.MinValue into 0 also stays in place. The list keeps the order in which the loops meet the records, so if the same record ever came up twice, the later value would still be the one that lasts, just as it is now.

The handler of the first step raises an AlfaSolutionException with a translated sentence followed by the message of the cause. The write step has to be outside that try block. If it were inside, an error about failed writes would be caught again and wrapped in a sentence claiming that no object was changed, which would be false. The price of carrying only the message is that the stack trace of the cause is lost; I accept that, as today even the message goes nowhere.

An application can have many related records, and if the cause is general, such as an unusable model source, every write fails with the same message. The error text therefore lists at most ten failures and ends with three dots when there are more. The count of failed and total records is always there, so the extent of the damage is visible even if the list is cut. With twelve failures out of twelve, the text shows 12/12, ten lines and the dots.

The visible difference for callers is that this method can now throw. It is registered for OnStartOperation, so an error may well stop the operation that triggered it, and it still has to be checked how the framework treats an exception at that point. I think this is the right outcome all the same: the alternative is an application whose mandates have changed while its surroundings have not, with nobody aware of it. When there are no related records, the list is empty, nothing is written and nothing is thrown.

One assumption deserves a check as well. Deferring the writes gives the same masks only if storing a flow or a support record does not change the masks that later queries read. Those are the masks of applications, business processes, organisation units and market products, so a flow write probably never reaches them. If the mandate manager did pass masks on to other objects, the order of reading and writing would matter, and that would have to be looked at.

A test should pin down four things. When a query for a later support class fails, no call to SetInstanceMandateMask has happened and an AlfaSolutionException comes out. When one write among several fails, all the others are still attempted and the error names the failed record with the right count. When everything succeeds, the records receive the same masks in the same order as now, with the value 7 above as one case. And when more than ten writes fail, the text stops at ten lines plus the dots while the count stays complete.

@@ -4,9 +4,11 @@
  * the base relation handling and then branches on the operation name. The edit branch only saves
  * the current Name, Version, Status and ICTObject in fields of this handler object.
  * OnChangeMandates is a separate path: it recomputes mandate masks on the information flows and
- * business-support records that reference the application.
+ * business-support records that reference the application. It first computes all masks and only
+ * then writes them, record by record; failures in either step are reported to the caller.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 
@@ -33,6 +35,41 @@
         #endregion
 
         
+        #region Mandate updates
+
+        /// <summary>
+        /// Upper limit for the failed records that are listed one by one in an error text. The
+        /// text always gives the full number of failures.
+        /// </summary>
+        private const int MAX_LISTED_MANDATE_FAILURES = 10;
+
+        /// <summary>
+        /// A mandate mask that has been computed for one record but is not written yet.
+        /// </summary>
+        private class MandateUpdate
+        {
+            public readonly string ClassName;
+            public readonly QuanoLix.AlfaReference Target;
+            public readonly int Mask;
+
+            public MandateUpdate(string className, QuanoLix.AlfaReference target, int mask)
+            {
+                ClassName = className;
+                Target = target;
+                Mask = mask;
+            }
+
+            /// <summary>
+            /// Names the record in error texts.
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("{0} {1}", ClassName, Target);
+            }
+        }
+
+        #endregion
+
         #region AppManager
 
         /// <summary>
@@ -137,12 +174,16 @@
         /// <summary>
         /// Mandate masks of related objects are rebuilt by OR-ing masks. A GetInt result of
         /// Int32.MinValue means "no value" and is treated as no bits.
+        /// All masks are computed before the first one is written. If computing fails, no record
+        /// is changed; if writing fails for some records, the others are still written. In both
+        /// cases an AlfaSolutionException tells the caller what went wrong.
         /// </summary>
         [AlfaMethod("ClassHandler", "OnStartOperation")]
         public void OnChangeMandates(QuanoLix.AlfaReference aRef , int aMask)
         {
-            // Any exception is caught below and dropped. Masks already written before the failure
-            // stay in place, and the caller gets no error.
+            // Step one: run all queries and compute all masks. Nothing is written inside this try
+            // block, so a failure here leaves every related record as it was.
+            List<MandateUpdate> updates = new List<MandateUpdate>();
             try
             {
                 AlfaSql sql = new AlfaSql("InformationFlow", "APP1.MANDATEMASK,APP2.MANDATEMASK");
@@ -161,10 +202,10 @@
                     var finalMask = (mask1 == Int32.MinValue ? 0 : mask1) | (mask2 == Int32.MinValue ? 0 : mask2);
                     
                     //使用分流架構被傳入的mask無法修改到from跟to物件connection的物件mask
-                    AlfaMandateManager.SetInstanceMandateMask(Cntx.ModelSource , ds[k].Reference ,finalMask );
+                    updates.Add(new MandateUpdate("InformationFlow", ds[k].Reference, finalMask));
                 }
 
-                // The same update is applied to each of the three business-support classes,
+                // The same computation is made for each of the three business-support classes,
                 // matched through their Object property.
                 AlfaStrArray arr = new AlfaStrArray("StrategicBusinessSupport,TacticalBusinessSupport,BusinessSupport", ',');
                 for (int jj = 0; jj < arr.Count; jj++)
@@ -190,7 +231,7 @@
                         if (p2 == Int32.MinValue) p2 = ds.GetInt(k, "MarketProduct.MANDATEMASK");
                         if (p1 != Int32.MinValue) mask = aMask | p1;
                         if (p2 != Int32.MinValue) mask |= p2;
-                        AlfaMandateManager.SetInstanceMandateMask(Cntx.ModelSource , ds[k].Reference ,mask);
+                        updates.Add(new MandateUpdate(cName, ds[k].Reference, mask));
 
 
                     }
@@ -199,10 +240,63 @@
             }
             catch (Exception ee) 
             {
-                string s = ee.Message;
-            }
+                throw new QuanoLix.AlfaSolutionException(
+                    SolTr.Translate("The mandate masks of the related objects could not be computed. No related object was changed.")
+                    + " " + ee.Message);
+            }
+
+            // Step two stays outside the try block above: its error must not be reported as a
+            // failure that changed nothing.
+            WriteMandateMasks(updates);
 
             
+        }
+
+        /// <summary>
+        /// Writes the computed masks in the order in which they were collected. A record that
+        /// fails does not stop the remaining ones; all failures are reported together at the end.
+        /// </summary>
+        private void WriteMandateMasks(List<MandateUpdate> updates)
+        {
+            List<string> failures = new List<string>();
+            foreach (MandateUpdate update in updates)
+            {
+                try
+                {
+                    AlfaMandateManager.SetInstanceMandateMask(Cntx.ModelSource, update.Target, update.Mask);
+                }
+                catch (Exception ee)
+                {
+                    failures.Add(update.Describe() + ": " + ee.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new QuanoLix.AlfaSolutionException(BuildMandateFailureText(failures, updates.Count));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for failed writes: the number of failed and of all records,
+        /// followed by one line per failure up to MAX_LISTED_MANDATE_FAILURES.
+        /// </summary>
+        private string BuildMandateFailureText(List<string> failures, int total)
+        {
+            string text = string.Format("{0} ({1}/{2})",
+                SolTr.Translate("The mandate masks of some related objects could not be written."),
+                failures.Count, total);
+
+            int listed = Math.Min(failures.Count, MAX_LISTED_MANDATE_FAILURES);
+            for (int k = 0; k < listed; k++)
+            {
+                text += Environment.NewLine + failures[k];
+            }
+            if (failures.Count > listed)
+            {
+                text += Environment.NewLine + "...";
+            }
+            return text;
         }
 
         #endregion
